The volume zone oscillators behind this signal treat a bar that closes unchanged as selling: its whole volume counts as down volume. On thinly traded symbols with many flat closes, this drags the count down and moves or hides the crossing above 50. An unchanged close should push neither way. An oscillator with no direction, sitting at exactly zero, should not count as bullish, and one with no volume traded so far should read zero rather than an undefined ratio. Event bars may shift as a result; the Event output keeps its name and its threshold of 50.

The signal starts from R, which is signed volume. The present line gives V when the close is above the prior close and -V in every other case. "Every other case" includes a close equal to the prior one, so a bar that shows neither buying nor selling is booked as full selling. All ten oscillators are EMA ratios of R over V, so the bias reaches each of them, then the A5 to A50 flags, then Total and Event.

The smallest case shows it well. Take a run of bars with the same close and a volume of 1000 each. Leaving aside the first bar, R is -1000 throughout, so EMA(R,9) heads to -1000 against an EMA(V,9) of 1000, and VZO5 sits at or near -100, the most bearish reading there is, for a price that has not moved. With a three-way R those bars give 0, and VZO5 reads 0.

It also matters in the middle of a history. Assume the usual smoothing weight of 2/(n+1), which is 0.2 for nine periods, a steady volume of 1000 and an EMA(R,9) of 200, so VZO5 is 20. A flat close now takes EMA(R,9) to 160 - 200 = -40, VZO5 to -4, and the flag drops from 1 to 0. With R at 0 on that bar, EMA(R,9) is 160, VZO5 is 16 and the flag stays at 1. A flat bar then only shrinks a reading towards zero and never flips its sign, which is what I want from a bar without direction.

So R needs a second test: V above the prior close, -V below it, 0 otherwise. I considered carrying the last direction forward over flat closes, but that invents pressure the bar did not show. I also considered leaving flat volume out of the denominator. That would make a few directional bars among many quiet ones look as strong as a steady trend, and the ratio would no longer be measured against total volume. Keeping V whole below the line lets quiet trading dilute the reading, and since R is never larger than V in size, the range of -100 to 100 still holds.

Changing R alone would introduce a new fault. The flags test for at or above zero, and today an exact zero is rare because every bar with volume carries a sign. Once flat bars are worth 0, a history that opens with unchanged closes leaves every oscillator at exactly 0. Under the present test all ten would count and Total would be 100, a fully bullish reading drawn from nothing. The flags therefore have to ask for strictly above zero, all ten alike, since each period meets the same case.

That choice shows in Event too. Take closes of 10, 10, 10 and 10.5 with a volume of 1000 each, and an EMA that starts from its first value. With the strict test, Total is 0 over the flat bars. On the last bar EMA(R,9) is 200 and VZO5 is 20, while the 90-period reading is about 2.2, so all ten count, Total goes to 100 and Event fires. With the loose test Total would already be 100 and there would be nothing to cross. Under the present lines VZO5 is about -60 on that bar, if the first bar also counts as down, so Total stays at 0 and the move goes unmarked.

The other undirected case is a symbol with no volume so far. EMA(V,9) is then 0 and so is EMA(R,9), and the present line divides one by the other. How the library carries that undefined value through the comparison and into CROSSABOVE is something I would rather not lean on. Taking the ratio only where the volume average is above 0, and reading 0 elsewhere, gives such bars the same neutral value as flat ones, and the strict flags leave them uncounted.

The first bar deserves a thought as well, because REF(C,1) has no earlier close to return. If comparisons with a missing value come out false, as is probable, that bar is booked as selling today and seeds every average with a negative number. With both directions tested it falls through to 0. I should check this against the library's own handling.

Several comments state the old rules and would become false: the summary at the top, the ones on R and its size, and the two around Total that say "at or above zero". They need to describe the new rules. The crossing level of 50, the scaling by 10 and the returned Event stay as they are, but the bars on which Event fires can differ wherever a history contains flat closes, so anyone comparing old signals should expect that.

A test should pin four things: an all-flat series gives a Total of 0 and no Event; the 10, 10, 10, 10.5 series fires Event on its last bar; a flat bar after a positive reading leaves the flags unchanged; and leading bars with zero volume give oscillators of 0. A series in which every close differs from the one before should keep its present flags after the first bar's influence is allowed for, barring a reading of exactly zero.

@@ -1,6 +1,7 @@
 /*
- * Counts how many of ten volume zone oscillators, with EMA periods 9 to 90 in steps of 9, are at
- * or above zero, and scales that count to 0 to 100. It then flags the bars where the count crosses
+ * Counts how many of ten volume zone oscillators, with EMA periods 9 to 90 in steps of 9, are
+ * above zero, and scales that count to 0 to 100. A bar that closes unchanged adds no direction, and
+ * an oscillator at exactly zero is not counted. It then flags the bars where the count crosses
  * above 50. It also builds eleven fixed levels from 100 down to 0, one for each value the count
  * can take, and a typical-price series.
  */
@@ -14,19 +15,21 @@
 public override FormulaPackage Run(IDataProvider DP)
 {
 DataProvider=DP;
-// Volume is positive only on a close above the prior close, so a flat close counts as down volume.
-var R = IF(C > REF(C,1), V, -V); R.Name = "R";
-// The size of R always equals V, so 100 times the EMA ratio stays within -100 to 100.
-var VZO5 = (FormulaData)100 * (EMA(R,9) / EMA(V,9)); VZO5.Name = "VZO5";
-var VZO10= (FormulaData)100 * (EMA(R,18) / EMA(V,18)); VZO10.Name = "VZO10";
-var VZO15 = (FormulaData)100 * (EMA(R,27) / EMA(V,27)); VZO15.Name = "VZO15";
-var VZO20 = (FormulaData)100 * (EMA(R,36) / EMA(V,36)); VZO20.Name = "VZO20";
-var VZO25 = (FormulaData)100 * (EMA(R,45) / EMA(V,45)); VZO25.Name = "VZO25";
-var VZO30 = (FormulaData)100 * (EMA(R,54) / EMA(V,54)); VZO30.Name = "VZO30";
-var VZO35 = (FormulaData)100 * (EMA(R,63) / EMA(V,63)); VZO35.Name = "VZO35";
-var VZO40 = (FormulaData)100 * (EMA(R,72) / EMA(V,72)); VZO40.Name = "VZO40";
-var VZO45 = (FormulaData)100 * (EMA(R,81) / EMA(V,81)); VZO45.Name = "VZO45";
-var VZO50 = (FormulaData)100 * (EMA(R,90) / EMA(V,90)); VZO50.Name = "VZO50";
+// Volume is positive on a close above the prior close, negative on a close below it, and zero on
+// an unchanged close, which shows neither buying nor selling.
+var R = IF(C > REF(C,1), V, IF(C < REF(C,1), -V, 0)); R.Name = "R";
+// The size of R never exceeds V, so 100 times the EMA ratio stays within -100 to 100. While no
+// volume has traded the ratio has no value, so the oscillator reads 0 instead.
+var VZO5 = IF(EMA(V,9) > 0, (FormulaData)100 * (EMA(R,9) / EMA(V,9)), 0); VZO5.Name = "VZO5";
+var VZO10 = IF(EMA(V,18) > 0, (FormulaData)100 * (EMA(R,18) / EMA(V,18)), 0); VZO10.Name = "VZO10";
+var VZO15 = IF(EMA(V,27) > 0, (FormulaData)100 * (EMA(R,27) / EMA(V,27)), 0); VZO15.Name = "VZO15";
+var VZO20 = IF(EMA(V,36) > 0, (FormulaData)100 * (EMA(R,36) / EMA(V,36)), 0); VZO20.Name = "VZO20";
+var VZO25 = IF(EMA(V,45) > 0, (FormulaData)100 * (EMA(R,45) / EMA(V,45)), 0); VZO25.Name = "VZO25";
+var VZO30 = IF(EMA(V,54) > 0, (FormulaData)100 * (EMA(R,54) / EMA(V,54)), 0); VZO30.Name = "VZO30";
+var VZO35 = IF(EMA(V,63) > 0, (FormulaData)100 * (EMA(R,63) / EMA(V,63)), 0); VZO35.Name = "VZO35";
+var VZO40 = IF(EMA(V,72) > 0, (FormulaData)100 * (EMA(R,72) / EMA(V,72)), 0); VZO40.Name = "VZO40";
+var VZO45 = IF(EMA(V,81) > 0, (FormulaData)100 * (EMA(R,81) / EMA(V,81)), 0); VZO45.Name = "VZO45";
+var VZO50 = IF(EMA(V,90) > 0, (FormulaData)100 * (EMA(R,90) / EMA(V,90)), 0); VZO50.Name = "VZO50";
 var width = (FormulaData)11; width.Name = "width";
 var lowest = (FormulaData)0; lowest.Name = "lowest";
 var highest = (FormulaData)110; highest.Name = "highest";
@@ -69,22 +72,23 @@
 band11.SetAttrs("Width2,ColorBlack");
 // Typical price is the mean of high, low and close.
 var TYP = (HIGH + LOW + CLOSE)/3; TYP.Name = "TYP";
-var A5 = IF(VZO5 >= 0, 1, 0); A5.Name = "A5";
-var A10 = IF(VZO10 >= 0, 1, 0); A10.Name = "A10";
-var A15 = IF(VZO15 >= 0, 1, 0); A15.Name = "A15";
-var A20 = IF(VZO20 >= 0, 1, 0); A20.Name = "A20";
-var A25 = IF(VZO25 >= 0, 1, 0); A25.Name = "A25";
-var A30 = IF(VZO30 >= 0, 1, 0); A30.Name = "A30";
-var A35 = IF(VZO35 >= 0, 1, 0); A35.Name = "A35";
-var A40 = IF(VZO40 >= 0, 1, 0); A40.Name = "A40";
-var A45 = IF(VZO45 >= 0, 1, 0); A45.Name = "A45";
-var A50 = IF(VZO50 >= 0, 1, 0); A50.Name = "A50";
-// Ten terms of 0 or 1 times 10 give 0 to 100 in steps of 10. For example, seven oscillators at or
+// An oscillator at exactly zero has no direction, so only readings strictly above zero count.
+var A5 = IF(VZO5 > 0, 1, 0); A5.Name = "A5";
+var A10 = IF(VZO10 > 0, 1, 0); A10.Name = "A10";
+var A15 = IF(VZO15 > 0, 1, 0); A15.Name = "A15";
+var A20 = IF(VZO20 > 0, 1, 0); A20.Name = "A20";
+var A25 = IF(VZO25 > 0, 1, 0); A25.Name = "A25";
+var A30 = IF(VZO30 > 0, 1, 0); A30.Name = "A30";
+var A35 = IF(VZO35 > 0, 1, 0); A35.Name = "A35";
+var A40 = IF(VZO40 > 0, 1, 0); A40.Name = "A40";
+var A45 = IF(VZO45 > 0, 1, 0); A45.Name = "A45";
+var A50 = IF(VZO50 > 0, 1, 0); A50.Name = "A50";
+// Ten terms of 0 or 1 times 10 give 0 to 100 in steps of 10. For example, seven oscillators
 // above zero give 70.
 var Total = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) *10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 var TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 // Total moves in steps of 10, so the first value above 50 is 60, which means six oscillators are
-// at or above zero.
+// above zero.
 var Event = CROSSABOVE(Total,50); Event.Name = "Event"; Event.SetAttrs("width2,ColorGreen");
 return new FormulaPackage(new[]{Event}, "");
 }
